Tidy up how the Actions table view is set up. Today the width of the three action columns is typed out separately for each one, the long path to the text resources is spelled out at every use, and the whole banner is built inline in the constructor, looking up the same title twice. Adjusting a width or the banner means repeating the change in several places and risks them drifting apart. Each fact should be stated once, with columns, captions, widths, sorting and banner contents exactly as they are now.

The constructor does two unrelated jobs. It chains three text columns onto the shared resource columns, and it assigns BannerDelegate a nested expression that creates the banner view, its view model and the two panes. Nothing here misbehaves. The trouble is repetition: the literal 200 stands in all three NewTextColumn calls, Garvanex.Shell.Properties.Resources is written out five times, and ViewType.Actions.GetEnumDisplayName() is called once for each pane although both are meant to carry the same title.

The cost shows when someone changes something. Suppose the action columns should become 240 wide. With the present lines, three literals have to be found and altered, and missing the one for the resource parameter leaves widths of 240, 240 and 200 with no complaint from the compiler. The summary comment states the number as well, so it makes a fourth place to keep in step. With a single private constant, ActionColumnWidth, one edit gives 240 for all three, and the comment can refer to the constant instead of quoting a figure. Its value stays 200, so the grid receives the same widths as today.

For the resource path I use an alias at the top of the file. I avoid calling it Resources, because a view class probably inherits a member of that name, and a member would win over the alias inside the class; that may well be why the path is written in full now. ActionTexts is specific enough to be unlikely to collide with anything. The resource keys keep their spelling, including the odd ones such as Infomration and Limitiation, since they have to match what the resource class defines.

The banner moves into a private static method that the delegate calls. It needs nothing from the instance, so static says so plainly. I keep the anonymous delegate without a parameter list rather than assigning the method group directly: that form fits whatever parameters the delegate type declares, while a method group would have to match them. The point to preserve is that the banner is built on each invocation. Assigning a banner made once in the constructor would be shorter, but two callers would then share one view, so the call has to stay inside the delegate body.

Inside that method the title is read once into a local and passed to both panes. Invoking the delegate twice currently performs four display name lookups and yields two separate views; afterwards it performs two lookups and still yields two separate views. Because the local lives in the method and not in a field, the name is still fetched at the time the banner is requested, so nothing is held over from construction. The only shift in sequence is that the name is read just before the view is created instead of during its initialisation, which should make no difference for a display name.

I also consider folding the target and resource parameter columns into one helper, since both are int? columns finished with FormatAsHtmlResource. That would mean naming the type of the lambda parameter c and the exact type of the selector argument, and the selector may be an expression rather than a plain function. For two short calls the gain is too small, so the chain stays in place and only the captions and widths change form. The type column keeps its formatter, comparer and ColumnSortMode.DisplayText untouched.

A test worth having would pin the outcome and not the structure: the three action columns appear in the order type, target, resource parameter, each created with width 200 and its present caption, and the type column sorts by display text. For the banner, it should invoke the delegate twice, check that the two views are different instances, and check that both panes in each carry the Actions display name along with their own information or limitation text.

@@ -13,14 +13,18 @@
 using Garvanex.Shell.Views.Common;
 using Garvanex.Shell.Views.DetailViews;
 using DevExpress.XtraGrid;
+using ActionTexts = Garvanex.Shell.Properties.Resources;
 
 namespace Garvanex.Shell.Views.TableViews.EventsActions.Actions
 {
     public class ActionsTableView : TableView<ActionsTableItem, ActionsTableViewModel>
     {
+        // Shared by the three action columns so that they keep the same width.
+        private const int ActionColumnWidth = 200;
+
         /// <summary>
         /// The three action columns are added in chain order after the shared resource columns, and
-        /// each is 200 wide. The type column shows the enum's display name and sorts on that shown
+        /// each is ActionColumnWidth wide. The type column shows the enum's display name and sorts on that shown
         /// text with the default string comparer, so rows order alphabetically by name rather than
         /// by the enum's numeric value.
         /// </summary>
@@ -31,29 +35,38 @@
             GridViewBinder.AddResourceColumns(DatabaseType.Both)
                             .AddColumn(c =>
                                     c.NewTextColumn<ActionsTableItem, ActionTypes>(
-                                    Garvanex.Shell.Properties.Resources.ActionsTableView_ActionTypeDisplayNameColumn_Caption, 200,
+                                    ActionTexts.ActionsTableView_ActionTypeDisplayNameColumn_Caption, ActionColumnWidth,
                                     x => x.ActionType).FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
                                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer,
                                                                                  ColumnSortMode.DisplayText))
                             .AddColumn(c => c.NewTextColumn<ActionsTableItem, int?>(
-                                    Garvanex.Shell.Properties.Resources.ActionsTableView_TargetTitleColumn_Caption, 200,
+                                    ActionTexts.ActionsTableView_TargetTitleColumn_Caption, ActionColumnWidth,
                                     x => x.TargetId).FormatAsHtmlResource())
                            .AddColumn(c => c.NewTextColumn<ActionsTableItem, int?>(
-                                    Garvanex.Shell.Properties.Resources.TableColumn_ResourceParameter, 200,
+                                    ActionTexts.TableColumn_ResourceParameter, ActionColumnWidth,
                                     x => x.ResourceParameterId).FormatAsHtmlResource());
-            // The delegate builds a fresh banner view and view model each time it is invoked, not
-            // once in the constructor. Both panes take the Actions display name as title and
-            // resource text passed through ToUi.
+            // The banner is built each time the delegate is invoked, not once in the constructor.
             BannerDelegate = delegate
             {
-                return new TableViewBannerView
-                {
-                    ViewModel = new TableViewBannerViewModel(
-                    new InformationViewModel(ViewType.Actions.GetEnumDisplayName(),
-                    Garvanex.Shell.Properties.Resources.ActionsTableView_TableViewBanner_Infomration_Content.ToUi()),
-                    new LimitiationViewModel(ViewType.Actions.GetEnumDisplayName(),
-                    Garvanex.Shell.Properties.Resources.ActionsTableView_TableViewBanner_Limitiation_Content.ToUi()))
-                };
+                return CreateActionsBanner();
+            };
+        }
+
+        /// <summary>
+        /// Builds a fresh banner view and view model on every call. Both panes take the Actions
+        /// display name as title and resource text passed through ToUi.
+        /// </summary>
+        private static TableViewBannerView CreateActionsBanner()
+        {
+            var title = ViewType.Actions.GetEnumDisplayName();
+
+            return new TableViewBannerView
+            {
+                ViewModel = new TableViewBannerViewModel(
+                    new InformationViewModel(title,
+                        ActionTexts.ActionsTableView_TableViewBanner_Infomration_Content.ToUi()),
+                    new LimitiationViewModel(title,
+                        ActionTexts.ActionsTableView_TableViewBanner_Limitiation_Content.ToUi()))
             };
         }
     }
